Callers that want one layer traced around a piece of work must call CreateEntryEvent, run the work, call ReportException on failure and then CreateExitEvent themselves. It is easy to leave an entry without its exit when the work throws. I want a single call, `TraceLayer`, usable on any IInstrumentationAPI, that always pairs the entry and exit events and reports an exception thrown by the work before letting it propagate.

The interface offers separate entry, exit and exception operations: CreateEntryEvent and CreateExitEvent each take a layer name, a data dictionary and a backtrace flag, and ReportException takes an Exception. Nothing ties them together, so every caller has to write the pairing and the error path by hand. The ASP.NET Core middleware already calls ReportException on its own. If a caller writes the entry, then the work, then the exit in sequence, any throw in the work skips the exit event and leaves the layer open. The exception is also never attached to the layer unless the caller remembers to report it.

The obvious fix is another interface member, but RealHandler implements IInstrumentationAPI directly. A new abstract member would break it, and default interface methods may not be available on every target runtime of the agent. I define an extension method in the same namespace instead. It is built only from members the interface already declares, so RealHandler and every other implementer gain it without change, and code that already has the namespace imported can call it as `api.TraceLayer(...)`. It wraps an Action. A Func overload could come later if a caller needs a value back, but I keep this one small.

The order matters. The entry event comes first and the action runs inside try. On failure, ReportException is called while the layer is still open and the exception is rethrown with `throw;`, which keeps the stack. The exit event sits in finally, so it runs on both paths. The action still runs when CreateEntryEvent returns false, because tracing must never stop application work. The bool result is true only when both events report success, and on the throwing path the exception propagates instead. A null action is rejected before the entry event, so it can never leave a dangling entry. Null data dictionaries become empty ones, so the helper does not depend on how an implementation treats null. The header comment describes what the file declares, so it gets a sentence about the helper.

Take `api.TraceLayer("db", () => Query())` where Query throws InvalidOperationException. With hand-written entry-then-work-then-exit code today, the entry event for "db" is created, the throw skips the exit, and nothing is reported. With the helper, the calls are CreateEntryEvent("db", empty, false), then ReportException(that exception), then CreateExitEvent("db", empty, false), and the InvalidOperationException then reaches the caller. Now take a no-op action on a handler whose CreateEntryEvent returns false and whose CreateExitEvent returns true. The action runs, both events are attempted, and the result is false.

A test with a recording fake IInstrumentationAPI should pin this down. It should check the call order entry, ReportException, exit on a throwing action, and entry, exit with no report on a normal one. It should also check that the thrown exception is the same instance, that the result is the AND of both event results, and that a null action throws ArgumentNullException before any event is recorded.

@@ -3,7 +3,8 @@
  * and tracestate strings, entry, exit and info events per layer carrying data dictionaries and a
  * backtrace flag, exception reporting, summary, increment and transaction metrics, readiness
  * checks and access to the current trace context. Results are reported as bool or as string
- * dictionaries.
+ * dictionaries. A companion extension wraps a piece of work in a paired entry and exit event
+ * for one layer, reporting any exception the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,4 +66,38 @@
         /// </summary>
         IDictionary<string, string> EndTraceAndReturnTraceContext(string layerName, IDictionary<string, object> data, bool backtrace, bool hasError = false, bool httpService = false, string url = "", int statusCode = 0, string httpMethod = "");
     }
+
+    public static class InstrumentationAPIExtensions
+    {
+        /// <summary>
+        /// Runs the action inside an entry and exit event for the given layer. The exit event is
+        /// always created; an exception thrown by the action is reported and then rethrown.
+        /// The action runs even if the entry event fails. Returns true only if both events succeeded.
+        /// </summary>
+        public static bool TraceLayer(this IInstrumentationAPI api, string layerName, Action action, IDictionary<string, object> entryData = null, IDictionary<string, object> exitData = null, bool backtrace = false)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            bool entered = api.CreateEntryEvent(layerName, entryData ?? new Dictionary<string, object>(), backtrace);
+            bool exited = false;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                api.ReportException(e);
+                throw;
+            }
+            finally
+            {
+                exited = api.CreateExitEvent(layerName, exitData ?? new Dictionary<string, object>(), backtrace);
+            }
+
+            return entered && exited;
+        }
+    }
 }
